The rule that picks a level's work vehicle is written out four times: the spawn in the startup coroutine, the lookup in CarFunction, and the close-camera checks in the intro zoom and in CameraFunction. These copies already disagree past level 16. The spawn creates nothing there, so startup fails on an empty vehicle. The lookup keeps whatever it held before. The camera checks search the scene for clones by name.

There should be one description of which vehicle each level uses and how close the camera frames it. Levels beyond the last bracket should keep the last vehicle, so spawn, lookup and camera always agree.

Today the level-to-vehicle rule lives in four places that each restate it their own way. StartGame walks the brackets `current_lvl <= 7`, `<= 10`, `<= 13` and `<= 16` and loads "Cars/Excavator", "Cars/Roller", "Cars/Paver" or "Cars/Painter". CarFunction walks the same brackets again but looks up "Excavator(Clone)" and the other clone names. The start zoom in FixedUpdate and the tail of CameraFunction do not use the level at all. They ask whether any object named "Roller(Clone)", "Paver(Clone)" or "Painter(Clone)" exists, and if one does they pull the camera to 15 instead of 25.

The cause of trouble is that nothing ties these copies together. Adding a vehicle, moving a bracket boundary or changing which vehicles get the close camera means finding and editing every copy by hand.

The copies already diverge at the open end. For a level above 16, StartGame's chain has no else, so TempCar stays null. The very next line, `TempCar.GetComponent<Rigidbody>()`, throws. CarFunction's comment states that above 16 it keeps its previous value, which is a different answer to the same question.

I want the rule in one place. I will add parallel static tables near the other mode fields. VehicleMaxLevel holds the bracket upper bounds 7, 10, 13 and 16. VehicleNames holds the resource names. VehicleCloseCamera says per vehicle whether the follow camera sits close. Two constants, DefaultCameraDist at 25 and CloseCameraDist at 15, name the two distances the camera code uses.

A small LevelVehicleIndex helper returns the first bracket whose upper bound is at or above current_lvl. If the level is past every bound, it returns the last bracket. LevelVehicleName and LevelCameraDist read the tables through that index.

I prefer parallel arrays over a serialized list or a ScriptableObject. The file already keeps per-level data as plain fields and hard-coded strings, and this table is not meant to be tuned per scene. Making it serialized would let a prefab carry a stale copy. Static readonly arrays keep it code-owned, exactly like the literals they replace.

I also considered letting CarFunction use TempCarMCS instead of a name lookup. I am not doing that. CarFunction can in principle run from a Space press before StartGame has stored TempCarMCS, and the lookup by clone name is what it does today. So CarFunction still calls GameObject.Find, now with LevelVehicleName () + "(Clone)". For levels 1 to 16 that string is exactly one of the four literals it replaces.

StartGame becomes a single Instantiate of "Cars/" + LevelVehicleName(). It still sits inside the unchanged `StartAsCar || StartAsTruck` test and is still followed by the freeze and the disabled gravity.

The intro zoom keeps its shape. It still subtracts 0.5 each fixed step and still clamps once the distance falls below 25, now written as DefaultCameraDist. What changes is the clamp target. Instead of snapping to 25 and then possibly to 15 after a scene search, it snaps straight to LevelCameraDist ().

The end of CameraFunction now reads the close flag for the level's vehicle instead of searching for clones. It still runs last, so it still overrides every distance set above it, including inside the recursive "None" call made from the "Start" path. I will also reword the comment at the top of CameraFunction, which names the Roller/Paver/Painter check, so it matches.

Take level 12 as a first example. Under the present lines, StartGame falls into the `<= 13` branch and loads "Cars/Paver". CarFunction finds "Paver(Clone)". The camera checks find that clone and set 15. In the intro zoom, a distance of 15 steps to 14.5, is reset to 25, then to 15.

Under the new lines, LevelVehicleIndex returns 2 because 12 is not at most 7 or 10 but is at most 13. That gives "Paver" for both spawn and lookup, and VehicleCloseCamera[2] is true. CameraFunction therefore sets 15, and the zoom takes 14.5 directly back to 15. The resting distance is the same.

For an excavator level such as 3, the zoom goes from 25 to 24.5 and back to 25, as before. CameraFunction leaves the 25 set by the mode lines, because VehicleCloseCamera[0] is false.

Level 17 is the second example. Under the present lines, StartGame spawns nothing and fails on the null TempCar. Under the new lines, the index falls through to 3, so the painter is spawned, found as "Painter(Clone)" and framed at 15.

The fallback only settles what this class decides. Whether level 17 fully plays still depends on data kept elsewhere. CheckToStartAsVehicle indexes the start-vehicle table in GAME_SETTINGS by `current_lvl - 1`, and SetCarPosition looks for "parking_spot_16_2". Both probably need entries for such a level, and that still has to be checked per level.

There is one deliberate behavioural nuance. The camera used to react to any object with one of those clone names anywhere in the scene, and now it reacts only to the level's own vehicle. Those should coincide, since the only such clone is probably the vehicle StartGame spawns. But if level objects ever contained, say, a roller prop named that way on an excavator level, the camera there would now stay at 25.

Levels below 1 land in the first bracket, as they did with `<= 7`. They would already fail earlier in CheckToStartAsVehicle, so that changes nothing in practice.

A test should pin the bracket edges: levels 7, 8, 10, 11, 13, 14 and 16 map to the same vehicles as before, and level 17 maps to the painter. It should also check that after CameraFunction("Start") the camera distance is 25 on an excavator level and 15 on a roller level. Existing level-3 checks should keep passing unchanged, since the excavator path produces the same clone name and distances. A further check worth adding is that a level-17 startup no longer throws before the parking spots are hidden, given fixture data for that level.

@@ -30,6 +30,22 @@
 	/// </summary>
 	public int CarMode = 1;
 	
+	/// <summary>
+	/// Work vehicle for each level bracket, in level order: a level up to and including
+	/// VehicleMaxLevel[i] spawns "Cars/" + VehicleNames[i] and finds it again as
+	/// VehicleNames[i] + "(Clone)". Levels past the last bracket keep the last vehicle, so every
+	/// level from 1 upward has one.
+	/// </summary>
+	static readonly int[] VehicleMaxLevel = { 7, 10, 13, 16 };
+	static readonly string[] VehicleNames = { "Excavator", "Roller", "Paver", "Painter" };
+	/// <summary>
+	/// Whether the follow camera frames that vehicle at CloseCameraDist instead of
+	/// DefaultCameraDist; the smaller road vehicles are framed closer.
+	/// </summary>
+	static readonly bool[] VehicleCloseCamera = { false, true, true, true };
+	const float DefaultCameraDist = 25;
+	const float CloseCameraDist = 15;
+	
 	public bool ActivateFlashBack;
 	
 	[HideInInspector]	
@@ -170,18 +186,12 @@
 				if (CarMode == 1 || (StartAsForkLift && !StartAsTruck))
 				{
 					transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist -= 0.5f;
-					// Clamp: once below 25 the distance snaps to 25, or to 15 when a Roller, Paver
-					// or Painter exists; e.g. at 15 a step gives 14.5, which resets to 25 and then
-					// to 15, so the distance holds there.
-					if (transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist < 25)
+					// Clamp: once below 25 the distance snaps to the level vehicle's distance, 25
+					// for the excavator or 15 for a roller, paver or painter; e.g. at 15 a step
+					// gives 14.5, which resets to 15, so the distance holds there.
+					if (transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist < DefaultCameraDist)
 					{
-						transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 25;
-						if (GameObject.Find ("Roller(Clone)") || 
-							GameObject.Find ("Paver(Clone)")  || 
-							GameObject.Find ("Painter(Clone)"))
-						{			
-							transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 15;
-						}
+						transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = LevelCameraDist ();
 					}
 				}
 			}
@@ -328,6 +338,40 @@
 
     }
     
+	/// <summary>
+	/// Index into the vehicle tables for the current level: the first bracket whose upper bound
+	/// is at or above the level, or the last bracket for any higher level.
+	/// </summary>
+	int LevelVehicleIndex ()
+	{
+		for (int i = 0; i < VehicleMaxLevel.Length; i ++)
+		{
+			if (saves.current_lvl <= VehicleMaxLevel[i])
+			{
+				return i;
+			}
+		}
+		return VehicleMaxLevel.Length - 1;
+	}
+	
+	/// <summary>
+	/// Resource name of the current level's work vehicle, e.g. "Roller" for level 9 and
+	/// "Painter" for level 20.
+	/// </summary>
+	string LevelVehicleName ()
+	{
+		return VehicleNames[LevelVehicleIndex ()];
+	}
+	
+	/// <summary>
+	/// Follow-camera distance for the current level's work vehicle: 25 on the excavator levels
+	/// and 15 on the roller, paver and painter levels.
+	/// </summary>
+	float LevelCameraDist ()
+	{
+		return VehicleCloseCamera[LevelVehicleIndex ()] ? CloseCameraDist : DefaultCameraDist;
+	}
+	
 	public void SwitchCarMode (int num)
 	{
 		// CarMode is stored even when the requested vehicle is absent, and then nothing is turned
@@ -395,24 +439,9 @@
 	
 	public void CarFunction (bool SET)
 	{
-		// TempCar is found again by the same level brackets StartGame spawned it with (1–7, 8–10,
-		// 11–13, 14–16); above 16 it keeps its previous value.
-		if (saves.current_lvl <= 7)
-		{
-			TempCar = GameObject.Find ("Excavator(Clone)");
-		}
-		else if (saves.current_lvl <= 10)
-		{
-			TempCar = GameObject.Find ("Roller(Clone)");
-		}
-		else if (saves.current_lvl <= 13)
-		{
-			TempCar = GameObject.Find ("Paver(Clone)");
-		}
-		else if (saves.current_lvl <= 16)
-		{
-			TempCar = GameObject.Find ("Painter(Clone)");
-		}
+		// TempCar is found again under the clone name of the vehicle StartGame spawned from the
+		// same table, e.g. "Paver(Clone)" for level 12; levels above 16 find the painter.
+		TempCar = GameObject.Find (LevelVehicleName () + "(Clone)");
 		GameObject.Find ("Arrow").GetComponent<DirectionalArrow>().Choose();
 		
 		
@@ -583,7 +612,8 @@
 	
 	public void CameraFunction (string dir, bool FirstSet = false)
 	{
-		// All three modes give 25; the Roller/Paver/Painter check at the end can lower it to 15.
+		// All three modes give 25; the level vehicle check at the end can lower it to 15 on a
+		// roller, paver or painter level.
 		if (CarMode == 1) { 	transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 25; }
 		
 		if (CarMode == 2) {	transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 25; }
@@ -657,12 +687,11 @@
 			GameObject.Find ("UI Root").GetComponent<HUD_CameraScript>().StartCamPosition;
 		}
 		
-		// Runs last, so it overrides every distance set above, in the recursive call as well.
-		if (GameObject.Find ("Roller(Clone)") || 
-			GameObject.Find ("Paver(Clone)")  || 
-			GameObject.Find ("Painter(Clone)"))
-		{
-			transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = 15;
+		// Runs last, so it overrides every distance set above, in the recursive call as well; only
+		// a level whose vehicle is framed close (roller, paver or painter) changes it, to 15.
+		if (VehicleCloseCamera[LevelVehicleIndex ()])
+		{
+			transform.Find ("Car Camera Rig1").GetComponent<ProtectCameraFromWallClip>().originalDist = CloseCameraDist;
 		}
 	
 	}
@@ -842,22 +871,9 @@
 		
 		if (StartAsCar || StartAsTruck)
 		{
-            if (saves.current_lvl <= 7)
-            {
-                TempCar = (GameObject)Instantiate(Resources.Load("Cars/Excavator", typeof(GameObject)));
-            }
-            else if (saves.current_lvl <= 10)
-            {
-                TempCar = (GameObject)Instantiate(Resources.Load("Cars/Roller", typeof(GameObject)));
-            }
-            else if (saves.current_lvl <= 13)
-            {
-                TempCar = (GameObject)Instantiate(Resources.Load("Cars/Paver", typeof(GameObject)));
-            }
-            else if (saves.current_lvl <= 16)
-            {
-                TempCar = (GameObject)Instantiate(Resources.Load("Cars/Painter", typeof(GameObject)));
-            }
+            // Every level has a vehicle: the table maps brackets 1-7, 8-10, 11-13 and 14-16, and
+            // any higher level keeps the painter, so TempCar is never left empty here.
+            TempCar = (GameObject)Instantiate(Resources.Load("Cars/" + LevelVehicleName(), typeof(GameObject)));
             // The spawned vehicle is frozen without gravity until CarFunction(true) in
             // StartAFTERCOROUTINE releases it.
             TempCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
